The chart data folder setting is only checked by trying to create the folder, and that check is too weak. A relative entry such as "charts" is accepted and quietly resolves against whatever the process working directory happens to be. A folder that already exists on read-only or write-protected media also passes, so downloads fail later instead of falling back to the default location. Users who type the path by hand can also bring in stray leading or trailing spaces. A custom chart data folder should count as usable only if it is a full path that exists or can be created and can actually be written to. Otherwise the data should go to the default root, and the settings screen should be able to tell the user why the chosen folder was rejected.

Today `ChartDataRoot` and `ChartDataRootUnavailable` each call the provider and then call `Directory.CreateDirectory` on whatever string comes back. If that call succeeds, the custom folder is accepted. If it throws, `ChartDataRoot` returns `Root` and `ChartDataRootUnavailable` reports true. The two properties repeat the same block of code, and a comment exists only to promise that they agree. The promise holds now, but any stricter rule would have to be written twice and kept in step by hand.

The real weakness is that "can be created" does not mean "usable for chart data". `CreateDirectory` happily takes a relative path and resolves it against the current directory. The setting comes from `_settings.ChartDataPath` through a provider registered in the app state, and there is probably nothing upstream that forces an absolute path. Take a setting of "charts". Today `ChartDataRoot` returns "charts", `Downloads` becomes "charts\downloads", and the data lands wherever the process was started from. That can change between launches, so a cache written in one session may not be found in the next.

The second gap is read-only media. `CreateDirectory` on a folder that already exists just returns, even when nothing can be written inside it. Take "E:\Charts" on a write-protected card where the folder is already there. Today that value is accepted, `ChartDataRootUnavailable` is false, and the first real download fails deep inside the sync path. The file already has a clean fallback to `Root`, and this is exactly the case that fallback exists for. It just never triggers here.

So I want one resolution routine that both properties use. It reads the provider once and trims the value. It rejects anything that is not fully qualified, creates the folder, and then proves the folder is writable. It returns either the usable folder or a reason it refused. `ChartDataRoot` returns the folder or `Root`. `ChartDataRootUnavailable` becomes "there is a reason". A new public `ChartDataRootProblem` exposes that reason text, so the settings view can show something better than a bare flag. The app state already binds `ChartDataPathUnavailable` to the boolean, and that keeps working unchanged.

For the relative-path test I use `Path.IsPathFullyQualified` instead of `Path.IsPathRooted`. A rooted path like "\charts" or a drive-relative path like "C:charts" still depends on the current drive or directory, and those are the cases I want to exclude. UNC paths count as fully qualified, so a network share is still accepted.

For the writability test I create a throwaway file in the folder, opened with `FileOptions.DeleteOnClose`, so no separate delete call can fail and leave it behind. The name carries a fresh GUID, so `FileMode.Create` can never truncate a file the user happens to keep there. I considered checking the directory's `ReadOnly` attribute instead. On Windows that attribute on a folder says little about whether files can be written, and it says nothing about a write-protected card or a share without write permission. Only an actual write answers the question.

The obvious worry is cost. `ChartDataRoot` runs on every read of `Downloads`, `Cache`, `FleetSessionsDir` and the rest, so each read now opens and closes a small file. I could remember the last path and its result, but the existing comment says the provider runs on every access precisely so that a changed setting takes effect at once. A remembered result would also hide a card being unlocked or a share coming back. The current code already creates a directory on every access, so a single open and close of an empty file on the same volume is in the same range. I'd rather keep the resolution live than add cache invalidation to this class.

Trimming matters because the value is typed by hand. Today " D:\Charts " is passed to `CreateDirectory` as is. With the leading space, the new fully-qualified check would reject it for a reason the user cannot see. After trimming it resolves to "D:\Charts". The empty check becomes `IsNullOrEmpty` on the trimmed value, which is the same condition as the old `IsNullOrWhiteSpace` on the raw value. So "no custom folder" still means `Root`, and `ChartDataRootUnavailable` is still false when there is no provider or the setting is blank.

Each failure keeps its own message. A relative path gets a message asking for a full path and echoes the value. A creation failure and a write failure each carry the exception message, so invalid characters, a missing drive, or access denied come through in the system's own words. For invalid characters, `IsPathFullyQualified` does not throw; the value then reaches `CreateDirectory`, which throws, and that lands in the creation branch just as it lands in the fallback today. I catch broadly, the way the existing code does with its bare `catch`, because every failure here should lead to the fallback and never to an exception escaping a property getter.

Behaviour that callers already depend on stays the same. With no provider, or a valid absolute writable folder, `ChartDataRoot` returns the same string as before, apart from the surrounding whitespace now removed. `SettingsView` reads `ChartDataRoot` as its default root and gets the same value. The app state remembers `ChartDataRoot` as `previous` before a change and probably compares it with the new root to decide whether to move data. That comparison still works, because both sides go through the same resolution. The summaries on both properties need updating, since "can't be created" is no longer the only reason for falling back. The comment about repeating the creation attempt also becomes false and has to say that both properties share one resolution.

Tests should cover each case on its own. A relative value like "charts" should give `Root`, an unavailable flag of true, and a non-null problem mentioning a full path. An absolute temp folder that does not exist yet should be created, returned as is, and leave no files inside it afterwards. A value with surrounding spaces should come back trimmed. A blank value and a null provider should both give `Root`, false, and a null problem. An existing folder whose ACL denies writes should fall back with a "cannot be written" problem. A value with an invalid path character should fall back with a "cannot be created" problem, matching today's fallback.

One edge I accept is a folder that is writable at the moment of the check and stops being writable straight after. Nothing here can close that window. The later write will fail the way it always has, and the next access to any chart data path property will notice and switch to `Root`.

@@ -25,50 +25,36 @@
         _chartDataRootProvider = provider;
     }
 
-    /// <summary>Managed Downloads + Cache root. Falls back to Root when no provider or the folder can't be created.</summary>
+    /// <summary>Managed Downloads + Cache root. Falls back to Root when no provider or the folder can't be used.</summary>
     public static string ChartDataRoot
     {
         get
         {
             // The provider runs on every access, so a changed setting takes effect at once.
-            var custom = _chartDataRootProvider?.Invoke();
-            if (!string.IsNullOrWhiteSpace(custom))
-            {
-                try
-                {
-                    Directory.CreateDirectory(custom);
-                    return custom;
-                }
-                catch
-                {
-                    // If the custom folder cannot be created, data goes to the default root
-                    // instead of throwing.
-                    return Root;
-                }
-            }
-
-            return Root;
+            // A custom folder that is relative, cannot be created or cannot be written to sends the
+            // data to the default root instead of throwing.
+            return TryResolveCustomRoot(out var custom, out _) ? custom! : Root;
         }
     }
 
-    /// <summary>True when a provided chart data root cannot be created. False when there is no provider.</summary>
+    /// <summary>True when a provided chart data root is relative, cannot be created or cannot be written to. False when there is no provider.</summary>
     public static bool ChartDataRootUnavailable
     {
         get
         {
-            // Repeats the same creation attempt as ChartDataRoot, so both give the same answer for
-            // the same provider value.
-            var custom = _chartDataRootProvider?.Invoke();
-            if (string.IsNullOrWhiteSpace(custom)) return false;
-            try
-            {
-                Directory.CreateDirectory(custom);
-                return false;
-            }
-            catch
-            {
-                return true;
-            }
+            // Uses the same resolution as ChartDataRoot, so both give the same answer for the
+            // same provider value.
+            return ChartDataRootProblem != null;
+        }
+    }
+
+    /// <summary>Why the provided chart data root is unusable, or null when it is usable or there is no provider.</summary>
+    public static string? ChartDataRootProblem
+    {
+        get
+        {
+            TryResolveCustomRoot(out _, out var problem);
+            return problem;
         }
     }
 
@@ -100,6 +86,51 @@
     public static string StickValidationFile(string volumeSerial) => Path.Combine(StickLedgersDir, (string.IsNullOrEmpty(volumeSerial) ? "unknown" : volumeSerial) + ".json");
     public static string StickAfsVectorNameFile(string volumeSerial) => Path.Combine(StickLedgersDir, (string.IsNullOrEmpty(volumeSerial) ? "unknown" : volumeSerial) + ".afsvector.txt");
 
+    // Shared by ChartDataRoot and the availability checks. Returns true with the folder when the
+    // provided root is usable; otherwise false, with a reason whenever the provider gave a value.
+    private static bool TryResolveCustomRoot(out string? root, out string? problem)
+    {
+        root = null;
+        problem = null;
+        var custom = _chartDataRootProvider?.Invoke()?.Trim();
+        if (string.IsNullOrEmpty(custom)) return false;
+
+        // A relative path would resolve against the working directory, which can differ between runs.
+        if (!Path.IsPathFullyQualified(custom))
+        {
+            problem = $"The chart data folder must be a full path, such as D:\\Charts: {custom}";
+            return false;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(custom);
+        }
+        catch (Exception ex)
+        {
+            problem = $"The chart data folder cannot be created: {ex.Message}";
+            return false;
+        }
+
+        // Creating a folder that already exists succeeds even on read-only media, so prove a file
+        // can be written there before trusting it with downloads.
+        try
+        {
+            var probe = Path.Combine(custom, $".write-probe-{Guid.NewGuid():N}.tmp");
+            using (new FileStream(probe, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+        catch (Exception ex)
+        {
+            problem = $"The chart data folder cannot be written to: {ex.Message}";
+            return false;
+        }
+
+        root = custom;
+        return true;
+    }
+
     private static string Ensure(string p)
     {
         Directory.CreateDirectory(p);
